While a move is running, the control panel shows the current position and the announced target as two bare numbers, so the operator has to subtract them by eye to see how far the motor still has to go. After an abort, a free move or a newly defined home, the old target still looks as if it were being approached. The panel should offer the remaining distance, the progress in percent since the target was announced, and whether a target is being approached at all. These should follow the streamed position. The existing commands and values keep working as they do.

Today the view model hears two things from the model. On a position event it raises Position and nothing else. On a target announcement it casts the sender to an int, stores it in the model's TargetPosition and raises TargetPosition. A view can bind both numbers, but nothing relates one to the other. There is also no notion of a target that is no longer pursued, because TargetPosition simply returns whatever the model last held.

Take a motor standing at 1000 when a target of 1400 is announced. When the position stream reaches 1100, the present code offers 1100 and 1400, and the operator works out the 300 that remain. If the operator aborts at 1250, the panel still offers 1250 and 1400, exactly as it would in the middle of a healthy move. Nothing in the view model tells the two situations apart.

The remaining distance alone could be a plain computed property, but a percentage needs a third number, namely where the motor stood when the target was announced. The model's announcement carries only the target, so the view model has to note the start itself. The natural moment is the announcement handler, where Position can be read right after the target is stored. If the model announces slightly after the motor starts, the start is a little late and the percentage slightly low; I accept that, since the distance stays right either way.

I could try to read the start from Length or Depth when a command runs, but that fails quickly. Both fields can be edited while the motor is moving, and a move begun elsewhere through the shared model would be missed. The announcement covers every move that states a target, whoever asked for it, so I tie the bookkeeping to that event.

The second piece of state is a flag saying whether the target is still being pursued. Without it the distance would be misleading after an abort, and worse after a home definition. Defining home probably resets the position counter, so a target in the old counts would then be compared with a position in the new ones. Free moves pass a signed Length to FreeMoveStart and probably have no end point worth measuring against, so the previous target should not count for them either.

So DefineHome, GoHome, Abort and both free moves all drop the pursued target. I drop it before calling the model, not after. If the model announces a target for going home, which I have not confirmed, that announcement arrives during or after the call and sets the flag again. Clearing afterwards would wipe out a target announced synchronously. If the model call throws, the progress is already cleared, which is the cautious side to err on.

MoveUp, MoveDown and GoToDepth stay as they are. They take a distance or a depth, and the announcement that goes with them replaces both the target and the noted start. Clearing first would only make the progress flicker to zero before the new figures arrive.

The commands need some care with how they are built. RelayCommand in MVVM Light holds its delegates weakly, so a lambda that captures a constructor parameter can be collected along with its closure. The new lambdas touch only _model and Length through the instance, as the neighbouring ones do, so they stay alive with the view model. The nested lambda for the free moves is created when the command runs and used immediately, so it carries no such risk.

For the percentage I take the total as the distance from start to target and the remainder as the distance from position to target. A remainder of zero gives 100. A remainder at least as large as the total gives 0, which covers a motor pushed the wrong way. Everything else is the covered share, rounded down by integer division. Checking for zero remainder first also settles a move of zero length: total and remainder are both 0, the answer is 100, and the division is never reached.

With the same motor, position 1100 now gives a distance of 300 and a progress of 25, because 100 of 400 are covered. At 1399 it gives 1 and 99, so 100 appears only on exact arrival. An overshoot to 1410 gives 10 and 97, which is honest, since the motor still has to come back. After the abort at 1250 the distance and the progress are both 0 and the flag is false, while TargetPosition still reads 1400 as before.

I do the subtraction in long, since the two positions are ints and could lie far enough apart to overflow one; the percentage then fits comfortably in an int. I also considered a separate "target reached" property, but it would need a tolerance. A motor may settle a step beside its target, and nothing here says how many steps are acceptable. Distance and percentage give the view what it needs without my inventing that number.

Selecting another motor has to drop the target as well, because the start and target belong to the previous device. The handler already raises a change with an empty property name, which refreshes every binding, so clearing the flag before MotorDevice is assigned is enough and no extra notification is needed. TargetPosition itself is left alone there; changing what it shows on selection would be a different decision.

Notifications should stay modest. A position event raises Position as it does now, and raises the distance and progress only while a target is pursued, so a motor streaming its position after its target was dropped causes no extra work. Raising them from the same handler keeps them on whatever thread Position already uses. The locator hands out this view model through the container and relies only on the constructor, which keeps its signature. The view probably needs new bindings before operators see anything, and that is separate work.

A test with a fake IMotorModel should announce 1400 from 1000, move the device through 1100, 1399, 1400 and 1410, and check the distance and percentage at each step. It should also check that abort, define home, free move and a motor selection each turn the flag off, and that a fake GoHome which announces a target synchronously leaves it on. A zero-length move should report 100. Finally, a position event with no target should raise Position alone.

@@ -3,8 +3,11 @@
  * values from the model's events. The motor to drive comes from the main window as a
  * SelectedMotorMessage and is stored in the model's MotorDevice. Each command is enabled only
  * while a motor is set, checked through HasMotor. Position is refreshed on each position event.
- * TargetPosition is refreshed when a move announces its target.
+ * TargetPosition is refreshed when a move announces its target. From then on DistanceToTarget and
+ * MoveProgress follow each position event, until the target is dropped: on abort, define home, go
+ * home, a free move or the selection of a motor.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using MotorTool.Messages;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Drives the motor chosen in the main window: moves up or down by Length, goes to Depth, defines
     /// and goes home, aborts, starts a free move, sets velocity and acceleration; shows the streamed
-    /// position and the target of the last move.
+    /// position, the target of the last move and how far the motor has come towards it.
     /// </summary>
     public class MotorControlViewModel : ViewModelBase
     {
@@ -23,6 +26,10 @@
         private int _length;
         private int _depth;
         private bool _isAbortMotionEnabled;
+        // True from the announcement of a target until something else ends the approach to it.
+        private bool _isTargetActive;
+        // Where the motor stood when the active target was announced.
+        private int _moveStartPosition;
 
         public MotorControlViewModel(IMotorModel model)
         {
@@ -32,20 +39,31 @@
             MoveUpCommand = new RelayCommand(() => _model.MoveUp(Length, IsAbortMotionEnabled), HasMotor);
             MoveDownCommand = new RelayCommand(() => _model.MoveDown(Length, IsAbortMotionEnabled), HasMotor);
             GoToDepthCommand = new RelayCommand(() => _model.GoToDepth(Depth, IsAbortMotionEnabled), HasMotor);
-            DefineHomeCommand = new RelayCommand(_model.DefineHome, HasMotor);
-            GoHomeCommand = new RelayCommand(_model.GoHome, HasMotor);
-            AbortCommand = new RelayCommand(_model.Abort, HasMotor);
+            // The commands below end the approach to the last announced target. Should the model
+            // announce a new target for one of them, the UpdateTargetPosition handler picks it up.
+            DefineHomeCommand = new RelayCommand(() => RunWithoutTarget(_model.DefineHome), HasMotor);
+            GoHomeCommand = new RelayCommand(() => RunWithoutTarget(_model.GoHome), HasMotor);
+            AbortCommand = new RelayCommand(() => RunWithoutTarget(_model.Abort), HasMotor);
             // Up is towards smaller positions, as in MoveUp.
-            FreeMoveUpCommand = new RelayCommand(() => _model.FreeMoveStart(-Length), HasMotor);
-            FreeMoveDownCommand = new RelayCommand(() => _model.FreeMoveStart(Length), HasMotor);
+            FreeMoveUpCommand = new RelayCommand(() => RunWithoutTarget(() => _model.FreeMoveStart(-Length)), HasMotor);
+            FreeMoveDownCommand = new RelayCommand(() => RunWithoutTarget(() => _model.FreeMoveStart(Length)), HasMotor);
 
-            _model.OnPositionChanged += (sender, e) => RaisePropertyChanged(() => Position);
+            _model.OnPositionChanged += (sender, e) =>
+            {
+                RaisePropertyChanged(() => Position);
+                if (_isTargetActive)
+                    RaiseProgressChanged();
+            };
             _model.UpdateTargetPosition += (sender, e) =>
             {
                 // The model raises this event with the target as a boxed int in the sender, so any
                 // other sender type makes this cast throw InvalidCastException.
                 _model.TargetPosition = (int)sender;
+                _moveStartPosition = Position;
+                _isTargetActive = true;
                 RaisePropertyChanged(() => TargetPosition);
+                RaisePropertyChanged(() => IsTargetActive);
+                RaiseProgressChanged();
             };
             // The main window sends this message from its SelectedMotor setter, including null
             // before each new scan.
@@ -91,6 +109,41 @@
 
         public int TargetPosition => _model.TargetPosition;
 
+        /// <summary>
+        /// Whether TargetPosition is still being approached, or was reached by the last move.
+        /// </summary>
+        public bool IsTargetActive => _isTargetActive;
+
+        /// <summary>
+        /// The distance left to the target in either direction; 0 while no target is active.
+        /// </summary>
+        public long DistanceToTarget => _isTargetActive ? Math.Abs((long)TargetPosition - Position) : 0;
+
+        /// <summary>
+        /// The share of the move covered since its target was announced, from 0 to 100. It is 100
+        /// only exactly on the target, and 0 while no target is active.
+        /// </summary>
+        public int MoveProgress
+        {
+            get
+            {
+                if (!_isTargetActive)
+                    return 0;
+
+                long remaining = DistanceToTarget;
+                // Also covers a move of zero length, which has no distance to divide by.
+                if (remaining == 0)
+                    return 100;
+
+                long total = Math.Abs((long)TargetPosition - _moveStartPosition);
+                // The motor is no closer than at the start, or was moved away from the target.
+                if (remaining >= total)
+                    return 0;
+
+                return (int)((total - remaining) * 100 / total);
+            }
+        }
+
         public long Velocity
         {
             get => _model.Velocity;
@@ -115,8 +168,25 @@
 
         private bool HasMotor() => _model.MotorDevice != null;
 
+        private void RunWithoutTarget(Action motion)
+        {
+            // Dropped before the call, so that a target announced during the call is kept.
+            _isTargetActive = false;
+            RaisePropertyChanged(() => IsTargetActive);
+            RaiseProgressChanged();
+            motion();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => DistanceToTarget);
+            RaisePropertyChanged(() => MoveProgress);
+        }
+
         private void OnSelectedMotor(SelectedMotorMessage message)
         {
+            // The active target belongs to the motor selected before.
+            _isTargetActive = false;
             _model.MotorDevice = message.MotorDevice;
             // Every shown value now comes from the chosen motor.
             RaisePropertyChanged(string.Empty);
